The violation detail screen only updates its title when a current violation is found. Without one, the title keeps whatever it showed before, possibly another vehicle's description. The title should always match the current violation, or be the plain screen label while there is none, so rangers are not misled.

UfPopulateScreen awaits GetViolation and assigns ActionBar.Title only inside the oViolation != null branch. When the result is null, nothing touches the title. If an earlier pass has already put a vehicle into it, that vehicle stays in the action bar although no current violation backs it up. Whether the screen is populated more than once per instance is up to the base class; I expect it probably is, for example when the user returns to the screen, but that still has to be checked. Even on a single pass, the title before the await finishes, or after a null result, is simply whatever the activity started with, and UfInitializeScreen has a "CONFIGURE ACTION BAR" heading with no action bar work under it.

I build the title in a local that starts as the ranger_pp_violation_detail_label text, append the vehicle suffix only when there is a violation, and assign it on every pass. An else branch that resets the label would also work, but it repeats the resource lookup and leaves two assignments to keep in step. Clearing the title before the await would make the vehicle vanish and reappear on each refresh, so I assign once the result is known. UfInitializeScreen sets the plain label after SetContentView, which covers the wait during the first load.

Suppose the label reads "Violation" and the first pass yields "Blue Ford". The title is "Violation - Blue Ford" both today and afterwards. If the next pass gets null, today's title remains "Violation - Blue Ford"; with the new lines it becomes "Violation". A violation without vehicle details still passes the same "No Vehicle Description" fallback, so its suffix is unaffected.

The visible difference is that the label resource now replaces the activity's starting title even when no violation exists. A test should pin the title after initialisation, after a pass with a violation, and after a following pass that returns null, since that last sequence is the one that goes wrong.

@@ -31,8 +31,11 @@
             // that RangerCategoryFragment looks up through its Activity.
             Logger.Trace("[RangerCategoryActivity(ViolationDetail):UfInitializeScreen]");
 
+            SetContentView(Resource.Layout.activity_ranger_pp_violation_detail);
+
             // *** CONFIGURE ACTION BAR ***
-            SetContentView(Resource.Layout.activity_ranger_pp_violation_detail);
+            // Start with the plain label; UfPopulateScreen adds the vehicle once the violation is read.
+            ActionBar.Title = Resources.GetString(Resource.String.ranger_pp_violation_detail_label);
         }
 
         /// <summary>
@@ -47,13 +50,15 @@
 
             // GET CURRENT VIOLATION
             var oViolation = await oViolationModel.GetViolation();
+            var sTitle = Resources.GetString(Resource.String.ranger_pp_violation_detail_label);
             if (oViolation != null)
             {
-                // The title gets its vehicle suffix only when a current violation exists;
-                // otherwise the title is left unchanged.
-                ActionBar.Title = Resources.GetString(Resource.String.ranger_pp_violation_detail_label) +
-                    " - " + oViolation.GetFormattedVehicleDescription("No Vehicle Description");
+                // The title gets its vehicle suffix only when a current violation exists.
+                sTitle += " - " + oViolation.GetFormattedVehicleDescription("No Vehicle Description");
             }
+
+            // Set the title on every pass, so the vehicle of an earlier violation does not stay behind.
+            ActionBar.Title = sTitle;
         }
 
         /// <summary>
